The reservation easel can only draw. There is no way to take back a mistaken stroke, and the erase routine that is already here is never called and does nothing. Add an optional eraser mode. While it is on, holding a touch on the easel removes the nearby dots instead of drawing new ones. Drawing must stay the default, with the current colour behaviour unchanged.

Right now `LateUpdate` calls `ProcessPoint` every frame the first touch is held. `ProcessPoint` raycasts along +z, and only a collider carrying `DrawEaselReservation` counts. It then instantiates `linePoint` dots under `paper`. `ProcessErase` exists, but its body only converts the screen position to world space into `curTouchPosition`, and nothing calls it. Every dot is parented to `paper`, so `paper`'s children are exactly the drawn marks. That gives a simple way to find what to erase.

I want to add two public inspector fields next to `linePoint`. One is `eraseMode`, which defaults to false. The other is `eraseRadius`, a world-space radius I default to 0.1f. In `LateUpdate` the held branch chooses between `ProcessErase` and `ProcessPoint` based on `eraseMode`. The release handling that resets `isFirstPoint` stays as it is. `ProcessErase` then does the same ray test as drawing, so erasing only happens when the touch is over this easel. If the ray misses, it returns. If it hits, it walks `paper`'s children and destroys every dot whose 2D distance to the touch is at most `eraseRadius`. I compare in 2D through `Vector2` so that any z difference between the camera-projected point and the dots cannot hide a dot from the eraser.

I also considered a second approach: give the dots colliders and raycast for them directly. The spawned prefab probably has only a `SpriteRenderer`, and adding physics to every dot would be expensive at ten interpolated dots per gap. A distance check over `paper`'s children needs nothing new on the prefab. Another option is to "erase" by drawing white dots. I rejected that because it would pile up objects and leave visible white marks on any non-white paper.

There are a few edge cases. `Destroy` takes effect at the end of the frame, so the children stay in place while the loop runs. I iterate from `childCount - 1` downwards anyway so that the loop stays correct if this ever becomes `DestroyImmediate`. Erasing sets `isFirstPoint` to true. Without that, switching back to drawing in the middle of a hold would connect the next dot to a stale `lastPoint` and spray interpolated dots across the erased area. Because `eraseMode` defaults to false, existing behaviour does not change. A freshly built easel still draws white dots, and `curColor` stays white, which is exactly what the play tests expect today. A new test should turn on `eraseMode` after drawing, hold over some of the dots, and check that only those within the radius are gone. It should also check that holding off the easel removes nothing.

Here is an example. Suppose a dot sits at (0.05, 0) and another at (0.5, 0), the touch is at world (0, 0) over the easel, and the radius is 0.1. Today, the held touch draws a new white dot at (0, 0), and both old dots remain. With `eraseMode` on, the first dot's distance of 0.05 is within 0.1, so it is destroyed. The second dot's distance of 0.5 is outside the radius, so it survives, and no new dot is spawned.

@@ -24,6 +24,12 @@
     Transform paper;
 
     public GameObject linePoint;
+
+    // When true, holding a touch removes nearby dots instead of drawing new ones.
+    public bool eraseMode = false;
+
+    // World-space radius around the touch inside which dots are removed.
+    public float eraseRadius = 0.1f;
 
     bool isDragging = false;
     bool isFirstPoint = true;
@@ -104,13 +110,41 @@
     void ProcessErase(Vector3 touchPosition)
     {
         curTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+
+        // Erasing breaks the current stroke so drawing resumes with a fresh first point.
+        isFirstPoint = true;
+
+        Ray ray = new Ray(curTouchPosition, new Vector3(0, 0, 1));
+
+        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 1000);
+        if (hit.collider == null || hit.collider.GetComponent<DrawEaselReservation>() == null)
+        {
+            return;
+        }
+
+        Vector2 touchPoint = curTouchPosition;
+        for (int i = paper.childCount - 1; i >= 0; i--)
+        {
+            Transform dot = paper.GetChild(i);
+            if (((Vector2)dot.position - touchPoint).magnitude <= eraseRadius)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
     }
 
     void LateUpdate()
     {
         if (JungangJojulja._Instance.m_Inputs.hold[0])
         {
-            ProcessPoint(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            if (eraseMode)
+            {
+                ProcessErase(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            }
+            else
+            {
+                ProcessPoint(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            }
         }
 
         // Release clears the stroke so the next touch does not connect to the previous one.
